AutoSqlQuery always selects every marked field of T, so a caller that needs two columns still pulls the heavy ones on each row. Let a query be narrowed with Seulement("A", "B"), to read only those fields, or Sauf("C"), to read all but those. Both return the query, so they can be chained onto its construction, and successive calls add up. The key is always read; unread fields keep what the constructor gives them. Filters and sorts may still name an unread field. An unknown name, a key given to Sauf, or nothing left to read raises ArgumentException. Queries that use neither behave as today.

Today the column list of a query is entirely decided by the type. Champs is static, it enumerates every public instance field carrying an AutoSqlAttribute, and Select() joins the expression of each one. The query object has a From, a Where, a Having and so on, but nothing in it lets the caller say which of those columns matter for this particular read. A list that shows a name and a number pays for every other column too, including any long text or computed expression the type declares.

The only way round this is to declare a second, thinner type with the same expressions copied into it, and such copies drift apart. PagedQuery.Run builds its SQL from Select(), Corps() and OrderByClause(), then calls Remplit for each row, so if the query itself knows which fields it reads, paged callers benefit without Run having to learn anything.

The sensitive point is that Select() and Remplit agree only by position. Remplit walks Champs with a counter and hands GetValue(i++) to each field in turn. If I narrow only the SELECT, the counter goes out of step: at best a conversion fails or the reader is asked for a column it does not have, at worst a value quietly lands in the neighbouring field. So both have to walk the same sequence, and I give them one private property, _ChampsLus, which is Champs minus the names set aside on this query.

I keep Champs static, public and complete. Other code may enumerate it to learn what a type offers, and finding a field by name must go on covering all of them. Its comment, however, says these are the fields read, which stops being true once a query can leave some out, so it becomes the marked fields of T. The class header needs the same care, since it states that every marked field is a column of the SELECT.

For the state I store the names that are not read rather than those that are. An empty set then means everything is read, which is exactly the present behaviour for all existing construction sites, and no null case is needed. It also makes the two operations compose naturally: Sauf puts its names in the set, Seulement puts in every non-key field it was not given, and a second call can only narrow further. Seulement("Nom", "Photo") followed by Sauf("Photo") leaves the key and Nom, whichever of the two comes first.

I prefer two methods returning the query over another optional constructor parameter. The constructor already takes five strings, three of them optional, and a list of names at the end would be hard to read at the call site. Since callers such as FreepryClient build the query directly inside the call to Run, a method that returns the query fits there without a local variable. The methods modify the query they are called on, in line with its other settable properties.

The key deserves a rule of its own. An object read without its key cannot be linked to its row any more, and a caller who lists the fields to display will easily forget it. So Seulement always keeps fields whose attribute says PK, without requiring them to be named. Sauf given a key field is an explicit contradiction, and I would rather refuse it with an ArgumentException than ignore part of what was asked.

Names arrive as strings, so a typo must not pass silently: Sauf("Foto") would otherwise go on reading the photo and nobody would know. Expression already finds a field by name and throws an ArgumentException saying the type has no such field. I move that search into _Champ, which Expression and both new methods share, so the message is identical everywhere. Expression itself keeps its signature, its replacement of {table} by the alias, and its exception for an unknown name.

It matters that Expression keeps searching the whole of Champs and not just the fields read. Sorting a list by date without fetching the date is legitimate, and so is a filter with @@Photo on a query that leaves the photo out. Because those texts are replaced by full SQL expressions and not by column aliases of the SELECT, they do not depend on the column being there. The header comment now says so.

Take a type with three marked fields in this order: NoMembre, the key, as {membre}.no_membre, then Nom as {membre}.nom and Photo as {membre}.photo, with From set to "membre m". Select() gives "SELECT m.no_membre, m.nom, m.photo" at present, and still does if neither method is called. After Sauf("Photo") it gives "SELECT m.no_membre, m.nom"; Remplit takes column 0 for NoMembre and column 1 for Nom, and never touches Photo. Seulement("Photo") gives "SELECT m.no_membre, m.photo", and column 1 now goes to Photo, where the present loop would have put it in Nom.

Two edges remain. A type without a key could be narrowed down to nothing, which would yield a bare SELECT, so _Exclut checks that at least one field survives and throws otherwise. It works on a copy of the set and stores it only after that check, so a refused call leaves the query as it was. The other edge is PostFill: a type that derives values there will probably see defaults in the unread fields, and it is up to the caller not to leave out what such a type needs. A partly read object should likewise not be saved back as if it were whole.

A test should pin down the SELECT text for no narrowing, for Sauf, for Seulement with its names in another order than the declaration, and for both chained. It should fill an object from a reader after leaving out a middle field, because that is where a shifted position shows. It should also check the three refusals, that a refused call changes nothing, and that Expression still answers for a field that is not read.

@@ -8,8 +8,9 @@
 
 namespace RepGestionSQL.AutoSql
 {
-	// Requête d'objets T : chaque champ public marqué AutoSqlAttribute est une colonne du SELECT ;
-	// dans Where, Having et OrderBy, @@Champ désigne l'expression de ce champ.
+	// Requête d'objets T : chaque champ public marqué AutoSqlAttribute est une colonne du SELECT,
+	// sauf ceux que Seulement ou Sauf écartent ;
+	// dans Where, Having et OrderBy, @@Champ désigne l'expression de ce champ, lu ou non.
 	public class AutoSqlQuery<T> where T : IAutoSql
 	{
 		private static readonly string[] _MotsCles = { "left", "right", "inner", "outer", "full", "cross", "join", "on", "using", "natural", "lateral", "where", "and", "or" };
@@ -21,6 +22,9 @@
 		// Tri quand le pager n'en donne pas
 		public string OrderBy { get; set; }
 
+		// Les noms des champs écartés du SELECT
+		private HashSet<string> _NonLus = new HashSet<string>();
+
 		public AutoSqlQuery(string From, string Where, string Having = null, string GroupBy = null, string OrderBy = "")
 		{
 			this.From = From;
@@ -30,7 +34,7 @@
 			this.OrderBy = OrderBy;
 		}
 
-		// Les champs lus, dans l'ordre du SELECT
+		// Les champs marqués de T, dans l'ordre du SELECT
 		public static IEnumerable<(FieldInfo Champ, AutoSqlAttribute Attribut)> Champs
 		{
 			get
@@ -41,17 +45,67 @@
 			}
 		}
 
+		// Les champs que cette requête lit : Select() et Remplit() doivent suivre le même ordre
+		private IEnumerable<(FieldInfo Champ, AutoSqlAttribute Attribut)> _ChampsLus
+		{
+			get
+			{
+				return Champs.Where(c => !_NonLus.Contains(c.Champ.Name));
+			}
+		}
+
+		// Ne lit que ces champs, et la clé ; les autres gardent la valeur que leur donne le constructeur de T
+		public AutoSqlQuery<T> Seulement(params string[] Noms)
+		{
+			foreach (string nom in Noms)
+			{
+				_Champ(nom);
+			}
+			return _Exclut(Champs.Where(c => !c.Attribut.PK && !Noms.Contains(c.Champ.Name)).Select(c => c.Champ.Name));
+		}
+
+		// Ne lit pas ces champs ; la clé ne peut pas en être
+		public AutoSqlQuery<T> Sauf(params string[] Noms)
+		{
+			foreach (string nom in Noms)
+			{
+				if (_Champ(nom).Attribut.PK)
+				{
+					throw new ArgumentException(LoadPack.StringFormat("{0} : la clé {1} est toujours lue", typeof(T).Name, nom));
+				}
+			}
+			return _Exclut(Noms);
+		}
+
+		private AutoSqlQuery<T> _Exclut(IEnumerable<string> Noms)
+		{
+			HashSet<string> nonLus = new HashSet<string>(_NonLus);
+			nonLus.UnionWith(Noms);
+			if (Champs.All(c => nonLus.Contains(c.Champ.Name)))
+			{
+				throw new ArgumentException(LoadPack.StringFormat("{0} : aucun champ à lire", typeof(T).Name));
+			}
+			_NonLus = nonLus;
+			return this;
+		}
+
 		// L'expression SQL du champ, chaque {table} remplacé par l'alias de la table dans From (son nom, sans alias)
 		public string Expression(string Champ)
 		{
+			return Regex.Replace(_Champ(Champ).Attribut.SQL, @"\{(\w+)\}", m => _Alias(m.Groups[1].Value));
+		}
+
+		// Le champ marqué de ce nom, lu ou non
+		private static (FieldInfo Champ, AutoSqlAttribute Attribut) _Champ(string Nom)
+		{
 			foreach (var c in Champs)
 			{
-				if (c.Champ.Name == Champ)
+				if (c.Champ.Name == Nom)
 				{
-					return Regex.Replace(c.Attribut.SQL, @"\{(\w+)\}", m => _Alias(m.Groups[1].Value));
+					return c;
 				}
 			}
-			throw new ArgumentException(LoadPack.StringFormat("{0} n'a pas de champ {1}", typeof(T).Name, Champ));
+			throw new ArgumentException(LoadPack.StringFormat("{0} n'a pas de champ {1}", typeof(T).Name, Nom));
 		}
 
 		private string _Alias(string Table)
@@ -74,7 +128,7 @@
 
 		public string Select()
 		{
-			return "SELECT " + string.Join(", ", Champs.Select(c => Expression(c.Champ.Name)));
+			return "SELECT " + string.Join(", ", _ChampsLus.Select(c => Expression(c.Champ.Name)));
 		}
 
 		// FROM, WHERE, GROUP BY, HAVING
@@ -123,7 +177,7 @@
 		{
 			T objet = (T)Activator.CreateInstance(typeof(T), true);
 			int i = 0;
-			foreach (var c in Champs)
+			foreach (var c in _ChampsLus)
 			{
 				c.Champ.SetValue(objet, AutoSqlConvert.Convertit(Ligne.GetValue(i++), c.Champ.FieldType));
 			}
